When a protocol history read fails, the exception says nothing about the data behind it. A database null in a required column gives a bare InvalidCastException, and a history line that is missing or duplicated gives only the generic LINQ message. In a full history read, nobody can tell which line or column is broken. These failures should state the protocol and the history line, plus the offending column for a bad value or the number of rows found for a single-line read. The exception types, and everything returned for good data, must stay as they are.

The history mapping casts each required column straight from the record: the protocol and line columns, ID_RODZAJU, the content, the two dates and the two flags. If any of them holds a database null, the cast throws InvalidCastException while the row is being mapped. That strictness is right, because an entry without a line number or an unlock date makes no sense. What is missing is any hint of where the cast failed.

The framework's own text does not help. Unboxing a DBNull to Guid, int or DateTime gives a message that only says the cast is not valid, and casting it to string names the two types but no column. Eight casts sit together in one object initializer, so even a stack trace tends to point at the mapping as a whole. In the full history read it is worse, because the line number passed to the query is null and any row of the result may be the broken one.

The single-line read has the same gap in another form. It calls Single on the result, so a missing line and a duplicated line both end in InvalidOperationException with the standard LINQ wording. The caller learns that a sequence was empty or too long, but not which protocol and line were asked for. The purchase items read adds a third case: a null in ID_ZAKUPU fails in a bare Guid cast.

I want to keep the failures and make them speak. Turning the required columns into optional ones, using the AsString and AsNullable helpers already applied to the columns next to them, would be the easy route, but it would hide bad data: a null content would quietly become some text or null, and the caller would go on with a damaged entry. Those helpers suit fields that may legitimately be absent, such as WMPH_OPIS or WMPH_UWAGI. The required columns need the opposite treatment.

So I add one private generic method, Wymagana, which performs the same cast and, when it throws InvalidCastException, rethrows the same exception type with the column, the protocol and the history line in its message. Wrapping the cast rather than testing the value first keeps the accepted values exactly as they are today, because the cast itself still decides. The original exception goes in as the inner one, so nothing is lost for anyone who reads the full chain. Code that catches InvalidCastException keeps working; only the text differs.

The cast can also fail for a reason other than null. If a procedure returned LP_ODBLOKOWANIA as a bigint, the boxed long would not unbox to int. The message therefore separates the two causes: it either says the column is NULL or gives the type that arrived and the type that was expected. Reading the type of the value inside the catch is safe, since a plain null reference never causes InvalidCastException: it casts to string without error and raises NullReferenceException for the value types, as it does now.

Choosing the line number for the message needs some care. In the shared query the parameter may be null, so I pass the row's own LP_ODBLOKOWANIA, which is meaningful in both reads. If that column is itself the broken one, the text says NULL for the line as well as naming the column, which is still accurate. The purchase items query always receives a line number, so there I pass the argument and do not assume that its result carries such a column. Fetching the line value again for each required column costs a lookup by name, which should be negligible, provided the record allows a column to be read more than once, as an ordinary data reader probably does.

For an example, take protocol 11111111-1111-1111-1111-111111111111 whose full history contains line 2 with a null DATA_ODBLOKOWANIA. Today the cast to DateTime throws and the message mentions neither 2 nor DATA_ODBLOKOWANIA. With the helper, the same exception type says "Kolumna DATA_ODBLOKOWANIA ma wartość NULL (protokół 11111111-1111-1111-1111-111111111111, linia historii 2)." Someone with database access can go straight to that row.

Now take a single-line read of the same protocol for line 7, where the procedure returns no rows. At present Single throws with the text about a sequence without elements. The new code counts the rows first, finds 0, and throws InvalidOperationException with "Oczekiwano jednej linii historii, a odczytano 0 (protokół 11111111-1111-1111-1111-111111111111, linia historii 7)." Two rows would give the same sentence with 2, so one check covers both failures and the count tells them apart. With exactly one row, Single returns it as before.

The flags keep their rule. WMPH_WYDRUKOWANY and WMPH_ZESKANOWANY are still compared with the exact text "T", so "N" or "t" still gives false, and a null still fails rather than counting as false. I drop the redundant conditional around the comparison since those lines are being rewritten anyway; the comparison already yields the bool. Rejecting unknown flag texts would be a separate decision about results, and I leave it out.

Both kinds of failure describe the protocol and line in the same words, so that fragment gets its own small method, OpisLinii, which also handles the NULL line. The messages are in Polish, like the documentation comments. The comments that say required columns are cast directly, and that a null ID_ZAKUPU throws while casting, have to be updated along with the code, because they would otherwise describe the old behaviour.

A test should feed a record with a null in each required column in turn and check the exception type, the column name, the protocol identifier and the line number. It should also cover a value of the wrong type, a null in LP_ODBLOKOWANIA itself, and the single-line read with zero, one and two rows. A complete row with flags "T" and "N" should map to true and false, which pins down that good data passes through untouched. Whether GetList lets exceptions from the mapping through unchanged still has to be checked, though a bare cast failure depends on the same path today.

@@ -2,7 +2,8 @@
  * Reads protocol unlock history and the purchase items of one history line through stored
  * procedures. One private query serves both history reads: the single-line read passes a line
  * number and the full history read passes null. Each row is mapped by hand onto a history entry.
- * Required columns are cast directly, and optional ones go through helpers that handle database
+ * Required columns are read through a helper that names the column, the protocol and the history
+ * line when a value does not fit, and optional ones go through helpers that handle database
  * nulls.
  */
 using ixroRa.Common.Framework;
@@ -33,14 +34,55 @@
         #endregion
 
         /// <summary>
+        /// Opis linii historii używany w komunikatach błędów
+        /// </summary>
+        /// <param name="idProtokolu">Identyfikator protokołu</param>
+        /// <param name="lpOdblokowania">Linia historii odblokowania, także jako wartość z bazy</param>
+        /// <returns>Opis protokołu i linii historii</returns>
+        private static string OpisLinii(Guid idProtokolu, object lpOdblokowania)
+        {
+            return string.Format("protokół {0}, linia historii {1}",
+                                 idProtokolu,
+                                 lpOdblokowania is DBNull ? "NULL" : lpOdblokowania);
+        }
+
+        /// <summary>
+        /// Odczytywanie wartości kolumny wymaganej
+        /// </summary>
+        /// <param name="wartosc">Wartość odczytana z kolumny</param>
+        /// <param name="kolumna">Nazwa kolumny</param>
+        /// <param name="idProtokolu">Identyfikator wczytywanego protokołu</param>
+        /// <param name="lpOdblokowania">Linia historii, której dotyczy wiersz</param>
+        /// <returns>Wartość kolumny</returns>
+        private static T Wymagana<T>(object wartosc, string kolumna, Guid idProtokolu, object lpOdblokowania)
+        {
+            try
+            {
+                return (T)wartosc;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The exception type stays the same as for a plain cast; only the message is richer.
+                string przyczyna = wartosc is DBNull
+                    ? "ma wartość NULL"
+                    : string.Format("ma typ {0} zamiast {1}", wartosc.GetType().Name, typeof(T).Name);
+                throw new InvalidCastException(
+                    string.Format("Kolumna {0} {1} ({2}).", kolumna, przyczyna, OpisLinii(idProtokolu, lpOdblokowania)),
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Wykonywanie zapytania o protokoły
         /// </summary>
         /// <returns>Lista protokołów</returns>
         private ProtokolyHist ProtokolHistLista(Guid idProtokolu, int? lpOdblokowania)
         {
             // The protocol and line columns, ID_RODZAJU, the content, both dates and both flags
-            // are cast directly, so a database null in any of them throws InvalidCastException
-            // while the row is mapped. A flag becomes true only for the exact text "T"; any other
+            // are required, so a database null in any of them throws InvalidCastException that
+            // names the column, the protocol and the line. The line comes from the row itself,
+            // because the full history read passes no line number.
+            // A flag becomes true only for the exact text "T"; any other
             // text, such as "N" or "t", gives false.
             return db.StoredProc("www_WM_PROTOKOLY_HISTORIA_LISTA",
                                  Parameter("@P_ID_PROTOKOLU", idProtokolu, SqlDbType.UniqueIdentifier),
@@ -48,14 +90,14 @@
                 .GetList<ProtokolHist, ProtokolyHist>(record =>
                 new ProtokolHist
                 {
-                    IdProtokolu = (Guid)record["ID_PROTOKOLU"],
-                    LpOdblokowania = (int)record["LP_ODBLOKOWANIA"],
-                    IdRodzaju = (Guid)record["ID_RODZAJU"],
-                    Tresc = (string)record["WMK_TRESC_PROTOKOLU"],
-                    DataZatwierdzenia = (DateTime)record["DATA_ZATWIERDZENIA"],
-                    DataOdblokowania = (DateTime)record["DATA_ODBLOKOWANIA"],
-                    Wydrukowany = (string)record["WMPH_WYDRUKOWANY"] == "T" ? true : false,
-                    Zeskanowany = (string)record["WMPH_ZESKANOWANY"] == "T" ? true : false,
+                    IdProtokolu = Wymagana<Guid>(record["ID_PROTOKOLU"], "ID_PROTOKOLU", idProtokolu, record["LP_ODBLOKOWANIA"]),
+                    LpOdblokowania = Wymagana<int>(record["LP_ODBLOKOWANIA"], "LP_ODBLOKOWANIA", idProtokolu, record["LP_ODBLOKOWANIA"]),
+                    IdRodzaju = Wymagana<Guid>(record["ID_RODZAJU"], "ID_RODZAJU", idProtokolu, record["LP_ODBLOKOWANIA"]),
+                    Tresc = Wymagana<string>(record["WMK_TRESC_PROTOKOLU"], "WMK_TRESC_PROTOKOLU", idProtokolu, record["LP_ODBLOKOWANIA"]),
+                    DataZatwierdzenia = Wymagana<DateTime>(record["DATA_ZATWIERDZENIA"], "DATA_ZATWIERDZENIA", idProtokolu, record["LP_ODBLOKOWANIA"]),
+                    DataOdblokowania = Wymagana<DateTime>(record["DATA_ODBLOKOWANIA"], "DATA_ODBLOKOWANIA", idProtokolu, record["LP_ODBLOKOWANIA"]),
+                    Wydrukowany = Wymagana<string>(record["WMPH_WYDRUKOWANY"], "WMPH_WYDRUKOWANY", idProtokolu, record["LP_ODBLOKOWANIA"]) == "T",
+                    Zeskanowany = Wymagana<string>(record["WMPH_ZESKANOWANY"], "WMPH_ZESKANOWANY", idProtokolu, record["LP_ODBLOKOWANIA"]) == "T",
                     Opis = ObiektDB.AsString(record["WMPH_OPIS"]),
                     Uwagi = ObiektDB.AsString(record["WMPH_UWAGI"]),
                     IdOrganizacjiLokPrzek = ObiektDB.AsNullable<Guid>(record["ID_ORGANIZACJI_LOK_PRZEKAZUJACY"]),
@@ -75,9 +117,17 @@
         /// <returns>Protokół o podanym identyfikatorze i linii historii</returns>
         ProtokolHist IProtokolyHistDB.WczytajProtokol(Guid idProtokolu, int lpOdblokowania)
         {
-            // Single throws InvalidOperationException when the procedure returns no row or more
-            // than one, so a missing line gives an exception rather than null.
-            return ProtokolHistLista(idProtokolu, lpOdblokowania).Single();
+            // Anything but exactly one row throws InvalidOperationException, so a missing line
+            // gives an exception rather than null. The message tells how many rows were read.
+            ProtokolyHist linie = ProtokolHistLista(idProtokolu, lpOdblokowania);
+            int liczbaLinii = linie.Count();
+            if (liczbaLinii != 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Oczekiwano jednej linii historii, a odczytano {0} ({1}).",
+                                  liczbaLinii, OpisLinii(idProtokolu, lpOdblokowania)));
+            }
+            return linie.Single();
         }
 
         /// <summary>
@@ -101,14 +151,15 @@
         ElementyProtokolu IProtokolyHistDB.ElementyProtokoluDoPP(Guid idProtokolu, int lpOdblokowania)
         {
             // Only the purchase identifier is mapped, so every other field of each element keeps
-            // its default value. A database null in ID_ZAKUPU throws while casting.
+            // its default value. A database null in ID_ZAKUPU throws InvalidCastException that
+            // names the column together with the requested protocol and line.
             return db.StoredProc("www_WM_ELEMENTY_PROTOKOLOW_HISTORIA_DO_PP_LISTA",
                                  Parameter("@P_ID_PROTOKOLU", idProtokolu, SqlDbType.UniqueIdentifier),
                                  Parameter("@P_LP_ODBLOKOWANIA", lpOdblokowania, SqlDbType.Int))
                 .GetList<ElementProtokolu, ElementyProtokolu>(record =>
                     new ElementProtokolu
                     {
-                        IdZakupu = (Guid)record["ID_ZAKUPU"]
+                        IdZakupu = Wymagana<Guid>(record["ID_ZAKUPU"], "ID_ZAKUPU", idProtokolu, lpOdblokowania)
                     });
         }
     }
